On the payment confirmation screen, a failed catch-up payment can end up with a button bar or warning that does not match the payment shown. After the screen is recreated, the button offering a one-off payment can run the ordinary confirmation action instead. If the catch-up error is flagged before catch-up itself is enabled, the warning never appears. And a saved failed payment can leave its warning behind when a newer payment arrives with the activity. The warning, the button text and the button action should always belong to the payment being displayed, so that only that one payment is loaded.

The confirmation screen has two faces. Normally its primary button runs the confirmation action. When catch-up is enabled and has failed, HandleCatchupPaymentError switches the bar to two buttons, labels the primary one with afc_make_one_off_payment and, as its comment says, makes the one-off payment the primary action in place of the confirmation one. Text and action have to move together, and today three things can pull them apart or keep the failed face from appearing correctly.

The first is in OnViewCreated. The saved payment is loaded through ViewModel.LoadConfirmation, and only afterwards is mBackHome.PrimaryClick set to ConfirmationCommand, with no look at the flags. If the bindings are live by then, which I infer is the base class's doing during its own OnViewCreated, loading a failed catch-up has already installed the one-off payment action, and the default wiring then overwrites it. The label is untouched, so the user taps a button that promises a one-off payment and gets the confirmation command.

Take a saved payment for which HasCatchupPaymentEnabled and HasCatchupPaymentError are both true, with no Intent parameter. Under the present lines the restore puts the one-off text on the bar, the next block sets PrimaryClick back to ConfirmationCommand, and nothing afterwards corrects it. Under the new lines the default is set when the bar is found in InitializeViews, the restore comes later, and the error layout has the last word on both text and action.

The second problem is the order of the flags. HandleCatchupPaymentError needs both flags true, but it is bound only to HasCatchupPaymentError, while HasCatchupPaymentEnabled runs HandleDirectDebitDates, which merely sets visibilities. Suppose the error flag turns true while enabled is still false: the check fails. Then enabled turns true, the feedback text is hidden and the catch-up views are handled, but nobody asks about the error again. The failed payment looks like a successful one. Which order LoadConfirmation uses is for the view model to decide, and a screen should not depend on it.

For that I call HandleCatchupPaymentError at the end of HandleDirectDebitDates. With the same sequence, the second flag now reaches the check with both values true and the error layout is applied. When the error flag comes last, the existing binding applies it as before. If both handlers find both flags true, the layout is simply assigned twice with the same values, which is harmless. I prefer this to a third binding on a combined value, because the view model would need a new property for it and the handlers already read several flags at the moment they run.

The third problem is the double load. OnViewCreated can load the saved payment and then, in a MainActivity, load the Intent parameter over it. The view model is left with the second payment, but the error layout has no else branch, so whatever a failed saved payment did to the bar stays. A successful payment arriving with the Intent could then sit under a warning from the earlier one. Choosing the payment first and loading it once avoids that: the Intent parameter wins if it is non-null, as it does today, and the saved JSON is read only when there is none.

I considered writing the missing else branch instead. It would have to put back the bar's original style, text and drawables, which probably come from the layout and would need capturing before the first change. That is a larger piece of work, and it would still leave two payments loaded in a row for no benefit. Flags that clear on an already displayed payment therefore still leave the error layout in place, and the comment on the check keeps saying so.

The default wiring could also have moved to just above the restore inside OnViewCreated, but that still comes after base.OnViewCreated, where a retained view model could already have triggered the handlers. InitializeViews is the safer spot, since no handler can usefully touch the bar before it has been found. The null check on mBackHome goes with it, so a layout without the bar behaves as now.

Outside a MainActivity, the parameter store must still not be touched, so its lookup stays conditional on the host and the saved payment remains the only source there. The early return still comes before the toolbar is handed to the activity. An empty saved string, or JSON that yields null, still loads nothing. MainActivity creates the fragment with its parameterless constructor, and that is unaffected.

Tests should pin down the pairing of text and action: restore a failed catch-up payment, invoke the primary button and expect the one-off payment command. A second case should raise the error flag before the enabled flag and expect the error layout. A third should supply a failed saved payment together with a successful Intent payment and expect the ordinary bar, with LoadConfirmation called once. A last one should use a different host activity and check that the saved payment still loads.

@@ -75,7 +75,8 @@
 
             // Each binding pairs a view model property with a view property or a handler; the
             // handlers run when the source changes and read several flags, so they see whatever
-            // values the view model holds at that moment.
+            // values the view model holds at that moment. The two catch-up flags may change in
+            // either order, so the handlers of both evaluate the error layout.
             this.RegisterBinding<string, string>(BindingExtensions.BindPropertyPair<string, string>(this, () => ViewModel.StatusMessage, () => mScreenPaymentStatus.Text, ListStyle.Third, null, null));
             this.RegisterBinding<bool, bool>(BindingExtensions.BindProperty<bool>(this, () => ViewModel.HasCatchupPaymentEnabled, ListStyle.First, false, false).WhenSourceChanges(HandleDirectDebitDates));
             this.RegisterBinding<string, string>(BindingExtensions.BindPropertyPair<string, string>(this, () => ViewModel.DateProcessed, () => mDirectDebitDate.Text, ListStyle.First, null, null));
@@ -129,44 +130,36 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // Saved state is read only on recreation; an empty string or JSON that deserializes to
+            // Only one payment is loaded, because the error layout of a failed catch-up payment is
+            // not undone by loading another one. The Intent parameter, which is read only inside a
+            // MainActivity, takes precedence over the saved state.
+            var mainActivity = Activity as MainActivity;
+            var paymentConfirmationModel = mainActivity != null
+                ? _parameterStore.Value.GetAndRemoveParameter<PaymentDetails6>(Activity.Intent)
+                : null;
+
+            // Saved state exists only on recreation; an empty string or JSON that deserializes to
             // null leaves the view model as it is.
-            if (savedInstanceState != null)
+            if (paymentConfirmationModel == null && savedInstanceState != null)
             {
                 var paymentConfirmationData = savedInstanceState.GetString(PaymentConfirmationObject);
 
                 if (!string.IsNullOrEmpty(paymentConfirmationData))
                 {
-                    var paymentConfirmationModel = JsonConvert.DeserializeObject<PaymentDetails6>(paymentConfirmationData);
-
-                    if (paymentConfirmationModel != null)
-                    {
-                        ViewModel.LoadConfirmation(paymentConfirmationModel);
-                    }
+                    paymentConfirmationModel = JsonConvert.DeserializeObject<PaymentDetails6>(paymentConfirmationData);
                 }
             }
 
-            if (mBackHome != null)
-            {
-                // Default wiring of the primary button; HandleCatchupPaymentError may replace it
-                // with the one-off payment command.
-                mBackHome.PrimaryClick = new ActionCommand(ConfirmationCommand, false);
-            }
-
-            // Outside a MainActivity, the method returns before the Intent parameter is read and
-            // before the toolbar and analytics values are set.
-            if (!(Activity is MainActivity mainActivity))
+            if (paymentConfirmationModel != null)
+            {
+                ViewModel.LoadConfirmation(paymentConfirmationModel);
+            }
+
+            // Outside a MainActivity, the method returns before the toolbar and analytics values
+            // are set.
+            if (mainActivity == null)
             {
                 return;
-            }
-
-            // Runs after the saved-state restore, so a non-null parameter here is the one the view
-            // model is left with.
-            var activityParameter = _parameterStore.Value.GetAndRemoveParameter<PaymentDetails6>(Activity.Intent);
-
-            if (activityParameter != null)
-            {
-                ViewModel.LoadConfirmation(activityParameter);
             }
 
             mainActivity.SetSupportActionBar(mToolbar);
@@ -268,6 +261,15 @@
             mBottonSecure = view?.FindViewById<ImageView>(Resource.Id.ImageBottomSecure);
             mDD_SecondTickView = view?.FindViewById<View>(Resource.Id.DD_SecondTickView);
             mDueDateTickIcon = view?.FindViewById<View>(Resource.Id.DueDateTickIcon);
+
+            if (mBackHome != null)
+            {
+                // Default wiring of the primary button. It is set before any payment is loaded, so
+                // it cannot overwrite the one-off payment command that HandleCatchupPaymentError
+                // may put in its place.
+                mBackHome.PrimaryClick = new ActionCommand(ConfirmationCommand, false);
+            }
+
             // Both icons get the same navy tint; without a Context the tint is skipped and the
             // drawables keep their own colours.
             if (Context != null)
@@ -302,6 +304,9 @@
             // HandleNextDirectDebitDate uses the same expression, so the feedback text ends in the
             // same state whichever of the two bindings fires last.
             mFeedbackText.Visibility = ViewModel.IsFromOneOffPaymentScreen || ViewModel.HasCatchupPaymentEnabled ? ViewStates.Gone : ViewStates.Visible;
+            // The error flag may have been set while catch-up was still disabled, in which case
+            // its own binding found nothing to show and does not fire again.
+            HandleCatchupPaymentError();
         }
 
         void HandleCatchupPaymentError()
@@ -309,12 +314,13 @@
             Android.Graphics.Color primaryTextColor = default(Android.Graphics.Color);
             // The error layout applies only when catch-up is enabled, there is a catch-up error
             // and the button bar exists; there is no else branch, so once applied these changes
-            // stay in place if the flags later clear.
+            // stay in place if the flags later clear. The handlers of both catch-up flags reach
+            // this check, so it may run twice for one payment, with the same result.
             if (ViewModel.HasCatchupPaymentEnabled && ViewModel.HasCatchupPaymentError && mBackHome != null)
             {
                 // The bar switches to two buttons: making a one-off payment becomes the primary
                 // action and going home becomes the secondary one, replacing the single
-                // confirmation action set in OnViewCreated.
+                // confirmation action set in InitializeViews.
                 mBackHome.Style = Priority2.Low;
                 mBackHome.PrimaryText = GetString(Resource.String.afc_make_one_off_payment);
                 mBackHome.SecondaryText = GetString(Resource.String.afc_back_to_home);
